In the download package dialog, the file picker always opens in the folder the dialog suggests. Someone who already has the destination open in Explorer has to navigate there again by hand. Let the user drop a folder, or any file inside it, onto the dialog and get the usual picker opened in that folder, with the suggested file name still filled in. Nothing should be chosen until the picker is confirmed. Drops of several items should be refused, and dragging text within the dialog should work as before. The select button must behave exactly as it does today.

The picker code lives entirely in SelectFileButton_Click. It asks the view model for a base path and a file name through GetBaseDirectoryAndFileName, then assigns the base path to InitialDirectory and the name to FileName. The handler gives the user no say over the starting folder, so whoever wants another place has to browse from the suggested one. The window has the name to save under; what it lacks is a quick way to be told where.

The shortest route would be to combine the dropped folder with the suggested name and write the result straight to TargetPackagePath. I decide against that. A Windows Forms save dialog asks by default before an existing file is reused, and a direct write would skip that question. It would also commit the user to a name they have had no chance to look at. Opening the same picker in the dropped folder keeps that confirmation, the title and the filter, and costs the user one click.

So the picker body moves into SelectTargetPackage, which takes a start folder, and InitialDirectory becomes startFolder ?? basePath. The button passes null. If the view model suggests C:\Packages and robot.pkg, a click opens C:\Packages with robot.pkg both now and afterwards. If the user drops D:\Builds on the window, the picker opens in D:\Builds with robot.pkg, whereas the present code does nothing with the drop and its picker can only start in C:\Packages.

A dropped file stands for the folder that contains it. Dropping D:\Builds\old.pkg therefore starts the picker in D:\Builds, and the suggested name stays robot.pkg. I considered taking over the dropped file's name too, but the file may be of any type and may belong to another package, so the view model's suggestion is the safer default. Two or more items are ambiguous, because they may come from different folders in a search result, so GetDroppedFolder returns null for them and the cursor shows that the drop is refused. A path that no longer exists gets the same answer.

The handlers go on the preview events of the window. Text inputs in WPF handle drag events themselves, so a bubbling handler on the window could miss a folder held over a text box, while a preview handler sees it first. That brings an obligation: when the data holds no file drop, both handlers return without touching the event, so dragging text into a control keeps working. PreviewDragEnter shares the handler with PreviewDragOver, so the cursor is right from the first moment. AllowDrop is inherited by child elements, so setting it once on the window is enough unless a child sets its own value.

The effect reported to the source has to be Copy in the drop handler as well as during the drag. Explorer may treat Move as permission to remove the original, and this window only reads a path. Setting the effect explicitly in both places avoids depending on whatever default arrives with the event.

Opening a modal picker directly inside the drop handler would hold the drag source until the user finishes, which can leave Explorer unresponsive. I therefore hand the work to the dispatcher and let the drop return first. Explorer is also normally the active application at that point, so the window calls Activate before the picker appears; otherwise the picker may end up without a proper owner and open behind other windows.

GetDroppedFolder touches the disk through Directory.Exists and File.Exists, and it runs on every drag-over event that carries a file drop. For local folders this is negligible. A slow network share could make the cursor lag, but the alternative is a cursor that promises a drop which then does nothing, so I accept the cost. Path.GetDirectoryName gives the parent for an ordinary file path, and a dropped drive root is itself an existing directory, so it is returned unchanged.

The subscriptions are on the window's own events, so they create no reference that outlives it and need no detaching when it closes. The constructor keeps its signature, which matters because TraderClientViewModel creates the dialog with a server model and a package, and UpdateLanguage, which it also calls, is untouched. One thing still has to be checked: if the layout disables the select button while a download runs, a drop would still open the picker, and the view model would probably need to say whether the target may change at that time.

Tests should pin down GetDroppedFolder's rules: one existing folder yields itself, one existing file yields its parent, and two paths, a missing path or data without a file drop yield null. By hand I would check that the button still starts in the suggested folder, that dropping over a text box reaches the window, that text drags are unaffected, and that cancelling the picker after a drop leaves the target as it was. The header comment describes the picker as starting from the base directory, so it gains a sentence about drops.

@@ -4,10 +4,12 @@
  * before binding DataContext and loading the XAML. Submit and close both just close the window,
  * and Window_Closing detaches the handlers and disposes the view model. The file picker fills a
  * Windows Forms save dialog from the view model's base directory and file name, then writes the
- * chosen path back to TargetPackagePath.
+ * chosen path back to TargetPackagePath. Dropping a folder, or a file inside it, on the window
+ * opens the same picker in that folder instead of the base directory.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using ZalraVo.Terminal.Common.Interfaces;
 using DevExpress.Xpf.Core;
@@ -42,6 +44,12 @@
             DataContext = _viewModel;
 
             InitializeComponent();
+
+            // Preview events, because text inputs handle the bubbling drag events themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void ViewModelOnSubmitEvent(object sender, EventArgs e)
@@ -76,6 +84,52 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text, is left to the controls inside the window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var folder = GetDroppedFolder(e.Data);
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (folder == null)
+                return;
+
+            // The picker is modal, so it opens after the drop has returned to the drag source.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                SelectTargetPackage(folder);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the single dropped folder, or the folder of the single dropped file. Returns
+        /// null for anything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
         public void UpdateLanguage()
         {
             _viewModel?.UpdateLanguage();
@@ -83,14 +137,20 @@
 
         private void SelectFileButton_Click(object sender, RoutedEventArgs e)
         {
+            SelectTargetPackage(null);
+        }
+
+        private void SelectTargetPackage(string startFolder)
+        {
             if (_viewModel == null)
                 return;
 
-            // The suggested folder and file name come from the view model.
+            // The suggested folder and file name come from the view model. A start folder, when
+            // given, replaces the suggested folder only.
             _viewModel.GetBaseDirectoryAndFileName(out var basePath, out var fileName);
 
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.InitialDirectory = basePath;
+            saveFileDialog.InitialDirectory = startFolder ?? basePath;
             saveFileDialog.FileName = fileName;
             saveFileDialog.Title = LocalizeDictionary.GetLocalizedString("Strings", "downloadPackage", Config.Instance.CurrentCulture);
             saveFileDialog.Filter = LocalizeDictionary.GetLocalizedString("Strings", "algoFilter", Config.Instance.CurrentCulture);
